The example's Main does two jobs at once. Picking the regions and the tree root from the arguments is mixed in with printing and exporting them. Each way of picking (one region by number, or the whole database) has its own copy of the "print the cache's error and exit with 1" handling. Anyone changing how regions are chosen or how failures are reported has to touch both copies and keep them in step. The choosing step should have a single failure path, set apart from the reporting. The output, exit codes, region order and exported files must stay exactly as they are.

Today Main checks the argument count and declares the regions list, a TreeNode root and the error string. It then branches on args.Length == 2. In that branch it asks SharedMemoryRegionDatabaseGlobalCache.TryGetValue for one region by number. If that fails it writes error to Console.Error and returns 1. Otherwise it adds the region and takes region.GetRoot() as the root. The else branch does the same with the database overload of TryGetValue: it prints the error and returns 1 on failure, and otherwise calls regions.AddRange(database) and database.GetRoot(). After the branches come PrintNode and the per-region loop.

The two failure blocks are copies of each other. Both write the same error to standard error and return the same exit code. The only real difference between the branches is which overload of the cache lookup is called and where the regions and root come from. Because the failure handling is written twice inside Main, the loading logic and the exit-code policy are welded together. A change to either one means finding and editing both branches.

I want the choosing step pulled into a private static helper that reports success as a bool and hands back the root and the error through out parameters, in the same Try style the cache already uses. Main then has exactly one failure block: if the helper returns false, write error to Console.Error and return 1. After that Main goes straight on to PrintNode and the loop. The helper fills the list that Main already owns, so the declarations of regions, root and error in Main stay where they are and the loop still walks the same list.

I also considered having the helper return the list, with null meaning failure. That would add a second way of signalling failure next to the cache's Try pattern, and it would still need the root and the error passed back some other way. I also looked at pulling the per-region printing and exporting into helpers. That loop has no duplication, though, and reshaping it would only widen the change without adding anything. I leave it alone.

Inside the helper, the two-argument case comes first and ends with its own return true. The whole-database case then runs without an else. Each lookup failure becomes a plain return false. Error has already been set by the cache's own out parameter, so the message Main prints is the same string as before. The comments about the region lookup, about a region's own root versus the database's root, and about AddRange keeping database order move along with the lines they describe, and all of them stay true.

One detail comes from C#'s definite-assignment rules. An out parameter must be assigned on every path, including the failure returns. So the helper sets root to null at the start, before branching. Error needs no such default, because every return comes after a TryGetValue call that assigns it through its own out parameter. Main never reads root after a false return, since it returns 1 right away. So the null is never seen, and on success root is always replaced by the real GetRoot() result.

For an example, take the arguments "db.xml" and "7" where the cache reports a failure. Today the first branch's TryGetValue(args[0], 7, ...) returns false, and Main prints the cache's message and returns 1. With the helper, the same call returns false, the helper returns false, and Main prints the same message and returns 1. If region 7 exists, both versions put that single region in the list and print its own tree, not the database's. They then print the one layout line and write Region7.m in the current directory.

For a second example, take only "db.xml" with a database that loads. Both versions call the database overload and add every region in the order the database enumerates them. Both take database.GetRoot() as the printed root. The output, with the tree first and then a block per region, comes out line for line the same, because PrintNode and the loop are untouched.

An edge case that stays as it is: with two arguments where the second is not a number, int.Parse(args[1]) throws FormatException before the cache is consulted. The call sits in the same position inside the helper, so the exception surfaces just as it does today. This is a refactor, so I do not change that behaviour. The argument-count check stays in Main ahead of the helper, so the helper can assume one or two arguments and never sees zero or three.

Nothing else has to change. The class is a static command-line entry point, and the new helper is private, so no outside caller can be affected. The file header comment still correctly describes the exit codes and how one or two arguments choose the regions. I add a summary comment on the helper saying that it fills the list and sets the root, and that it returns false with the cache's message when the load or lookup fails.

A test should pin down the three outcomes against a known database file. With one argument, the exit code is 0 and there is one block per region in database order. With a valid region number, the exit code is 0, there is a single block, and the tree printed is that region's. With an unknown region number or an unreadable file, the exit code is 1, the cache's message goes to standard error, and no Region files are written. Comparing standard output and standard error before and after the restructuring for these cases shows that it is behaviour-neutral.

@@ -32,35 +32,10 @@
             TreeNode root;
             string error;
 
-            if (args.Length == 2)
+            if (!TryLoadRegions(args, regions, out root, out error))
             {
-                SharedMemoryRegionViewModel region;
-                // Finds the region by number inside the cached database; on failure error holds
-                // the message to print and region is not used.
-                if (!SharedMemoryRegionDatabaseGlobalCache.TryGetValue(args[0], int.Parse(args[1]), out region, out error))
-                {
-                    Console.Error.WriteLine(error);
-                    return 1;
-                }
-
-                regions.Add(region);
-                // With a region number, the tree printed is that region's own root, not the whole
-                // database's.
-                root = region.GetRoot();
-            }
-            else
-            {
-                SharedMemoryRegionDatabase database;
-                if (!SharedMemoryRegionDatabaseGlobalCache.TryGetValue(args[0], out database, out error))
-                {
-                    Console.Error.WriteLine(error);
-                    return 1;
-                }
-
-                // The database enumerates its regions, so AddRange takes every one of them in
-                // database order.
-                regions.AddRange(database);
-                root = database.GetRoot();
+                Console.Error.WriteLine(error);
+                return 1;
             }
 
             PrintNode(root, 0);
@@ -86,6 +61,44 @@
         }
 
         /// <summary>
+        /// Fills regions with the regions the arguments choose and sets root to the tree to print.
+        /// Returns false, with the cache's message in error, when the load or lookup fails.
+        /// </summary>
+        private static bool TryLoadRegions(string[] args, List<SharedMemoryRegionViewModel> regions, out TreeNode root, out string error)
+        {
+            root = null;
+
+            if (args.Length == 2)
+            {
+                SharedMemoryRegionViewModel region;
+                // Finds the region by number inside the cached database; on failure error holds
+                // the message to print and region is not used.
+                if (!SharedMemoryRegionDatabaseGlobalCache.TryGetValue(args[0], int.Parse(args[1]), out region, out error))
+                {
+                    return false;
+                }
+
+                regions.Add(region);
+                // With a region number, the tree printed is that region's own root, not the whole
+                // database's.
+                root = region.GetRoot();
+                return true;
+            }
+
+            SharedMemoryRegionDatabase database;
+            if (!SharedMemoryRegionDatabaseGlobalCache.TryGetValue(args[0], out database, out error))
+            {
+                return false;
+            }
+
+            // The database enumerates its regions, so AddRange takes every one of them in
+            // database order.
+            regions.AddRange(database);
+            root = database.GetRoot();
+            return true;
+        }
+
+        /// <summary>
         /// Prints a node's text, then its children two spaces further in.
         /// </summary>
         private static void PrintNode(TreeNode node, int depth)
